The bindable property declarations in SchedulerDaysView are hard to read. Each one packs the name, two types and the default into a single long positional call, so a reader meets a bare 50d, -1, null or true and has to remember the signature to know what it means. ViewHeaderSettings is the worst: it passes a null default next to the factory that really supplies the value. Please make all eight declarations say what each value is for, in one consistent layout. Property names, types and default values must stay exactly as they are for callers.

The eight static fields in this class are all built the same way. The field name ends the first line with an equals sign, and the second line holds one BindableProperty.Create call with everything in it: the property's name, its value type, the owning type and the default. Nothing in the call says which argument plays which part, except in one declaration that has to name its last argument.

The cost shows most where the default is a bare literal. TimeRulerWidthProperty and TimeIntervalHeightProperty end in 50d, NumberOfVisibleDaysProperty in -1, ShowCurrentTimeIndicatorProperty in true, and both template properties in null. A trailing true after two typeof expressions could be a default or some switch on the registration; only knowledge of the method's signature settles it. The two typeof arguments have the same trouble, since value type and owner type sit side by side and both are of type Type, so the compiler would accept them swapped.

ViewHeaderSettingsProperty is the least clear of them. It passes null in the default position and then a named defaultValueCreator that builds a new SchedulerViewHeaderSettings. Read quickly, it claims the default is null, while the creator is what actually provides one. The line also runs far past what fits on a normal screen, so the part that matters is the part most likely to be out of view. The null is only the value that the optional parameter has anyway, so it carries no information.

I want each declaration to label its arguments with the parameter names that the framework already defines: propertyName, returnType, declaringType and defaultValue, one per line. The Create call moves up beside the equals sign so that the arguments need only one level of indentation. After that, defaultValue: -1 or defaultValue: true explains itself where it stands, and the difference between two declarations is visible by comparing short lines.

For the header settings I leave defaultValue out and keep defaultValueCreator. Omitting an optional argument whose default is null passes the same null, so the registration is the same, but the text no longer suggests two competing defaults. For TimeRegionTemplateProperty and AppointmentTemplateProperty I keep defaultValue: null written out, because there null really is the default, and saying so is useful.

I considered a small private generic helper that would take the name and the default and fill in both types. It would shorten the declarations, but it would hide a well-known framework call behind a local one, and the header settings would need a second form because of the creator. SfScheduler also registers its DaysView property with BindableProperty.Create directly, so a private wrapper here would make this class the odd one out. Naming the arguments solves the readability problem without adding anything that has to be learned.

Named constants for 50d and -1 are another option. They would explain the numbers but not the nulls, the true or the two types, and each would probably be used only once. The label at the call site does that job for every argument, so I see no reason to add them. I also apply the layout to all eight rather than only the worst ones, since a mix of two styles in one region would be harder to scan than either alone.

Nothing about behaviour should move. Taking a fresh new SchedulerDaysView(): today TimeRulerWidthProperty is registered with type double and default 50d, so the ruler width starts at 50, and NumberOfVisibleDaysProperty starts at -1. With the named arguments the same values reach the same parameters, so the width is still 50 and the day count still -1. The default of NonWorkingDaysProperty is still Saturday combined with Sunday.

An object initialiser such as new SchedulerDaysView { NumberOfVisibleDays = 2 }, which the example and the tests use, sets 2 over the default before and after. For the header settings, the creator is called with the bindable in both forms and returns a new SchedulerViewHeaderSettings, so two separate views still get two separate instances. That point deserves care: turning the creator into a plain defaultValue would share one instance between all views, which is why the creator has to remain.

The arguments stay in the order in which the method declares them, so they are evaluated in the same order as now. The fields keep their names, their public static readonly modifiers and their textual order, so static initialisation is unchanged too. Code that refers to members by name, such as the case on nameof(SchedulerDaysView.ShowCurrentTimeIndicator) in SfScheduler, is unaffected because every nameof still points at the same property.

Named arguments do tie the source to the framework's parameter names, so a rename there would stop this file compiling. I accept that: it would be a loud failure at build time, and one declaration already relies on defaultValueCreator in the same way. The summary comments above each field only say which property it identifies, so they remain true and need no rewording.

The compiler checks most of this, because a misspelled label does not build. What it cannot catch is a value attached to the wrong label of a compatible type, mainly returnType and declaringType. A test worth having reads ReturnType, DeclaringType and DefaultValue from each of the eight fields and compares them with the present values, and separately checks that two new instances do not share their ViewHeaderSettings object. The existing tests that set NumberOfVisibleDays should need no changes.

@@ -10,50 +10,74 @@
         /// <summary>
         /// Identifies the <see cref="TimeRulerWidth"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty TimeRulerWidthProperty =
-            BindableProperty.Create(nameof(TimeRulerWidth), typeof(double), typeof(SchedulerDaysView), 50d);
+        public static readonly BindableProperty TimeRulerWidthProperty = BindableProperty.Create(
+            propertyName: nameof(TimeRulerWidth),
+            returnType: typeof(double),
+            declaringType: typeof(SchedulerDaysView),
+            defaultValue: 50d);
 
         /// <summary>
         /// Identifies the <see cref="TimeIntervalHeight"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty TimeIntervalHeightProperty =
-            BindableProperty.Create(nameof(TimeIntervalHeight), typeof(double), typeof(SchedulerDaysView), 50d);
+        public static readonly BindableProperty TimeIntervalHeightProperty = BindableProperty.Create(
+            propertyName: nameof(TimeIntervalHeight),
+            returnType: typeof(double),
+            declaringType: typeof(SchedulerDaysView),
+            defaultValue: 50d);
 
         /// <summary>
         /// Identifies the <see cref="NumberOfVisibleDays"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty NumberOfVisibleDaysProperty =
-            BindableProperty.Create(nameof(NumberOfVisibleDays), typeof(int), typeof(SchedulerDaysView), -1);
+        public static readonly BindableProperty NumberOfVisibleDaysProperty = BindableProperty.Create(
+            propertyName: nameof(NumberOfVisibleDays),
+            returnType: typeof(int),
+            declaringType: typeof(SchedulerDaysView),
+            defaultValue: -1);
 
         /// <summary>
         /// Identifies the <see cref="ViewHeaderSettings"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty ViewHeaderSettingsProperty =
-            BindableProperty.Create(nameof(ViewHeaderSettings), typeof(SchedulerViewHeaderSettings), typeof(SchedulerDaysView), null, defaultValueCreator: (bindable) => new SchedulerViewHeaderSettings());
+        public static readonly BindableProperty ViewHeaderSettingsProperty = BindableProperty.Create(
+            propertyName: nameof(ViewHeaderSettings),
+            returnType: typeof(SchedulerViewHeaderSettings),
+            declaringType: typeof(SchedulerDaysView),
+            defaultValueCreator: (bindable) => new SchedulerViewHeaderSettings());
 
         /// <summary>
         /// Identifies the <see cref="TimeRegionTemplate"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty TimeRegionTemplateProperty =
-            BindableProperty.Create(nameof(TimeRegionTemplate), typeof(DataTemplate), typeof(SchedulerDaysView), null);
+        public static readonly BindableProperty TimeRegionTemplateProperty = BindableProperty.Create(
+            propertyName: nameof(TimeRegionTemplate),
+            returnType: typeof(DataTemplate),
+            declaringType: typeof(SchedulerDaysView),
+            defaultValue: null);
 
         /// <summary>
         /// Identifies the <see cref="AppointmentTemplate"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty AppointmentTemplateProperty =
-            BindableProperty.Create(nameof(AppointmentTemplate), typeof(DataTemplate), typeof(SchedulerDaysView), null);
+        public static readonly BindableProperty AppointmentTemplateProperty = BindableProperty.Create(
+            propertyName: nameof(AppointmentTemplate),
+            returnType: typeof(DataTemplate),
+            declaringType: typeof(SchedulerDaysView),
+            defaultValue: null);
 
         /// <summary>
         /// Identifies the <see cref="ShowCurrentTimeIndicator"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty ShowCurrentTimeIndicatorProperty =
-            BindableProperty.Create(nameof(ShowCurrentTimeIndicator), typeof(bool), typeof(SchedulerDaysView), true);
+        public static readonly BindableProperty ShowCurrentTimeIndicatorProperty = BindableProperty.Create(
+            propertyName: nameof(ShowCurrentTimeIndicator),
+            returnType: typeof(bool),
+            declaringType: typeof(SchedulerDaysView),
+            defaultValue: true);
 
         /// <summary>
         /// Identifies the <see cref="NonWorkingDays"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty NonWorkingDaysProperty =
-            BindableProperty.Create(nameof(NonWorkingDays), typeof(SchedulerWeekDays), typeof(SchedulerDaysView), SchedulerWeekDays.Saturday | SchedulerWeekDays.Sunday);
+        public static readonly BindableProperty NonWorkingDaysProperty = BindableProperty.Create(
+            propertyName: nameof(NonWorkingDays),
+            returnType: typeof(SchedulerWeekDays),
+            declaringType: typeof(SchedulerDaysView),
+            defaultValue: SchedulerWeekDays.Saturday | SchedulerWeekDays.Sunday);
 
         #endregion
 
